When stored equipment data lacks the schema version or one of the version 1 members, deserialisation fails with a raw serialization error about a missing member. That differs from the project's own exception, which callers already get for a bad version. Both cases should raise the project's exception with a clear message.

The deserialisation constructor calls info.GetInt32 for "schemaVersionMajor" and "schemaVersionMinor" straight away. Inside case 1 it reads "Id", "Description" and "Type" the same way. The switch then turns an unknown major into a SolmetixException ("Invalid Schema Version, " plus major and minor). A missing member never reaches that check. SerializationInfo throws a SerializationException as soon as a requested name is absent. So truncated or foreign data surfaces as a framework error, while a wrong version surfaces as SolmetixException. A caller that guards loading with the project's exception type handles one kind of bad data and not the other.

I want both failures to raise SolmetixException from the constructor. The fix is to wrap the two reads in try blocks that catch SerializationException only. I considered walking the SerializationInfo enumerator to check which names exist before reading. That is more code, and it repeats the key list that GetObjectData already owns. Catching only SerializationException leaves other failures, such as a conversion problem on the Type value, exactly as they are today. I keep the existing single-string SolmetixException constructor, because that is the only form this code already uses.

The missing-version case cannot mention a version, so its message is just "Missing Schema Version". The missing-member case inside case 1 reuses the existing "major.minor" style so the message shows which schema was being read. The default branch and its text do not change. Normal round trips are unaffected: data written by GetObjectData always carries all five names, so Id 5, "Mask" and type 2 come back as before. A null Description is still stored under its key, so it is not treated as missing. Tests should remove "schemaVersionMajor" from the stream and expect SolmetixException. They should also remove "Description" from major-1 data and expect the "Incomplete data" message.

For example, data with no version keys currently throws SerializationException for member schemaVersionMajor, and afterwards throws SolmetixException "Missing Schema Version". Data with version 1.0 but no "Description" currently throws SerializationException, and afterwards throws SolmetixException "Incomplete data for Schema Version, 1.0".

@@ -69,17 +69,32 @@
         /// </summary>
         protected ImportedEquipment( SerializationInfo info, StreamingContext context) {
             // extract the schema version
-            Int32 schemaVersionMajor = info.GetInt32( "schemaVersionMajor" );
-            Int32 schemaVersionMinor = info.GetInt32( "schemaVersionMinor" );
+            Int32 schemaVersionMajor;
+            Int32 schemaVersionMinor;
+            try {
+                schemaVersionMajor = info.GetInt32( "schemaVersionMajor" );
+                schemaVersionMinor = info.GetInt32( "schemaVersionMinor" );
+            }
+            catch (SerializationException) {
+                // data written without a schema version cannot be interpreted safely
+                throw new SolmetixException( "Missing Schema Version" );
+            }
 
             // de-serialize based on the schema version
             switch (schemaVersionMajor) {
                 case 1: {
                     // Keys here are PascalCase, unlike the other import containers. They must
                     // match the names in GetObjectData exactly.
-                    this.Id = info.GetInt32("Id");
-                    this.Description = info.GetString("Description");
-                    this.Type = (EquipmentType) info.GetValue("Type", typeof (EquipmentType));
+                    try {
+                        this.Id = info.GetInt32("Id");
+                        this.Description = info.GetString("Description");
+                        this.Type = (EquipmentType) info.GetValue("Type", typeof (EquipmentType));
+                    }
+                    catch (SerializationException) {
+                        // a member is missing, so report it like any other bad stored data
+                        throw new SolmetixException( "Incomplete data for Schema Version, " + schemaVersionMajor 
+                            + "." + schemaVersionMinor );
+                    }
                     break;
                 }
                 default: {
